A stat skill configured with a zero, negative or non-finite value is still applied as a bonus, so it can lower a player stat or ruin it for the session. Such bonuses should be refused with a warning, while ability skills keep unlocking whatever their value.

ApplySkills takes whatever float comes with the skill, logs that it is being applied and goes straight into the switch. Its own summary says each call adds to the stat rather than setting it, and that repeated calls stack. Nothing between the signature and the switch looks at the value, so a badly filled skill is treated like a good one. The worst case is NaN: once added to a stat, no later bonus can bring that stat back to a number.

With the moveSpeed of 5 from the summary, a value of -6 gives -1 today, and NaN gives NaN. Under the new check both are refused and moveSpeed stays 5, while two 1.5 bonuses still make 8. Zero leaves the stat at 5 either way, but it is announced as an applied skill although it does nothing, so I refuse it too. The comparison is written as not greater than zero because NaN fails every ordering comparison; positive infinity passes that test and needs its own.

The check cannot cover every type. Ability skills such as EagleVision or Wallrun probably carry a value of 0 because they have no use for one, and a blanket refusal would stop them unlocking. I therefore name the six types that add to a stat in one small method and test only those. Repeating the check in each case would spread one rule over six places, and clamping to zero would hide the configuration mistake. Types outside those six still reach the switch, including its warning for unhandled ones.

The check comes before the existing log line, so a refused bonus produces only the warning and no message claiming it was applied. The method's signature is unchanged, and the skill tree test that adds this component to a body is unaffected. Tests should pin down MoveSpeed with -6, 0, NaN and positive infinity leaving the stat alone, 1.5 still adding, and an ability skill with 0 still being enabled. A skill deliberately meant as a penalty would now be refused, so the existing skill assets should be checked for negative values.

@@ -52,10 +52,18 @@
     /// <summary>
     /// Each call adds to the stat rather than setting it, so applying the same skill twice stacks,
     /// e.g. moveSpeed 5 with two 1.5 bonuses becomes 8. Components not found in the scene are
-    /// skipped without a message.
+    /// skipped without a message. A stat bonus that is not a positive finite number is refused with
+    /// a warning.
     /// </summary>
     public void ApplySkills(SkillType type, float value)
     {
+        // Written as !(value > 0f) so that NaN is refused as well.
+        if (AddsToStat(type) && (!(value > 0f) || float.IsInfinity(value)))
+        {
+            Debug.LogWarning($"[PlayerSkills] Valeur invalide ({value}) pour le skill {type} : bonus ignoré.");
+            return;
+        }
+
         Debug.Log($"<color=cyan>[PlayerSkills]</color> Application du skill : <b>{type}</b> avec une valeur de : <b>{value}</b>");
 
         switch (type)
@@ -145,4 +153,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True for the skills whose value is added to a stat. Ability skills ignore their value.
+    /// </summary>
+    private static bool AddsToStat(SkillType type)
+    {
+        return type == SkillType.MoveSpeed
+            || type == SkillType.Jump
+            || type == SkillType.SlideDuration
+            || type == SkillType.Gun
+            || type == SkillType.Melee
+            || type == SkillType.Swim;
+    }
 }
